EditPath and DelAnnotation break on ordinary annotation files. If anything other than a complete entry sits directly under the root, such as a comment, an empty element or stray text, both methods fail with a null-reference error. Paths are also compared as escaped markup, so a stored "R&D.html" is never matched by "R&D.html". Writing a new path that contains "&" or "<" either throws or injects markup. Both methods should skip such nodes, compare and write paths as plain text, and still change only the first match.

Both EditPath and DelAnnotation load the fixed annotation file and walk `root.ChildNodes`. For every node they read `node.ChildNodes[0].InnerXml` and compare it with the caller's string. That one expression carries two separate problems: which nodes it touches, and how it reads their content.

The first problem is the indexing. `root.ChildNodes` holds every kind of node under the root, not only elements. A comment before the entries, a processing instruction, non-whitespace text, or an empty element like `<item/>` has no children. For those nodes `ChildNodes[0]` is null and `.InnerXml` throws a NullReferenceException. In EditPath the catch turns this into a plain Exception whose message is only "Object reference not set to an instance of an object.". DelAnnotation has no try, so the raw exception escapes. The failure also depends on order: a comment placed after the matching entry is never reached because of the break, but one placed before it stops the whole operation. A hand-annotated file with a heading comment becomes impossible to edit.

The second problem is InnerXml. InnerXml returns the serialized markup of the node's content, so a path stored in the file as `R&amp;D.html` reads back as "R&amp;D.html", not "R&D.html". A caller passing the real file name never matches. DelAnnotation then saves the file unchanged and EditPath silently edits nothing. Writing is worse. `InnerXml = newPath` parses newPath as markup, so "R&D.html" throws an XmlException (wrapped again by the catch), and a path containing something like "<b/>" becomes a child element instead of text.

Concretely, take a file whose root holds a comment followed by an element `item` with a `path` child containing `a.html`. Today `EditPath("a.html", "c.html")` meets the comment first, indexes a null child, and throws. With the fix, the comment is skipped, the path child of `item` is found, its text becomes "c.html", and the document is saved. For a second example, take an entry whose path child reads `R&amp;D.html` on disk. Today `DelAnnotation("R&D.html")` compares "R&amp;D.html" with "R&D.html", matches nothing, and rewrites the file unchanged. With the fix, InnerText gives "R&D.html", the entry is found, and it is removed.

The fix is to compare and write through InnerText. On read, InnerText gives the unescaped character content. On write, it replaces the children with a single text node that the document escapes when saved. For any path without `&`, `<`, `>` or similar characters, InnerText and InnerXml return the same string, so the plain names the program passes today ("a.html", "b.html" and the like) behave exactly as before. A caller who deliberately passes an already-escaped string would stop matching. That is the intended correction, because the file format stores the path as text.

For node selection, I skip anything under the root that is not an element. Within each entry I take the first child element rather than `ChildNodes[0]`. The header comment and the old inline comment both say the first child of each entry holds the path. Because Load runs with the default whitespace handling, insignificant whitespace is probably not kept as nodes, so in well-formed entries the first child already is that element and nothing changes for them. Taking the first element child also tolerates a comment placed in front of the path. An entry with no child element has no path, so it simply cannot match instead of crashing the scan.

The search is identical in both methods, so I put it in one private helper that returns the path element of the first matching entry, or null. The alternative is to patch both loops separately with the same null checks and node-type tests. That would duplicate the subtle part, and the two copies would drift apart. Returning the path element rather than the entry suits both callers. EditPath needs the path element to set its text, and DelAnnotation reaches the entry through ParentNode, which is the element directly under root that the old code passed to `RemoveChild`. The helper is private, so no public name changes and the signatures of AddAnnotation, WriteAnnotation, EditPath, DelAnnotation and IsFileExit stay as they are.

Returning from the helper also preserves the "only the first match" rule that the break used to enforce. The old comment in DelAnnotation explained that the break stops enumeration right after `RemoveChild`. With the helper, the search has completely finished before anything is removed, so the list is never modified during enumeration. I rewrite that comment to say so. The EditPath comment about the first child and the break also becomes false, so it moves into the helper in corrected form.

Save behaviour stays where it is. EditPath still calls `doc.Save(filePath)` after the search whether or not anything matched, inside the same try whose catch rethrows with the message only. DelAnnotation still saves unconditionally, and its existing comment about rewriting an unchanged file remains accurate. I do not touch the resolver lines or the existence checks.

The file's header comment describes matching as "first child's inner XML equals the given text". After this change that is wrong, so it has to say the first child element is compared as plain text, that escaped characters match their unescaped form, and that comments and childless entries are skipped. AddAnnotation and WriteAnnotation delegate to XmlHelp with a caller-supplied file name and do not share this search, so they stay out of scope.

There are a few edge cases. `doc.DocumentElement` is never null after a successful Load, because Load throws on a document without a root, so the helper needs no guard there. A path element containing CDATA now matches on its character content, whereas before it compared against the CDATA markup. A matching entry whose path element has child elements of its own would be compared on their concatenated text. That is odd input, but it no longer throws. Setting InnerText to an empty string leaves an empty path element, which is a valid document.

Tests should pin down several cases. First, a file with a leading comment under the root: EditPath and DelAnnotation must find the entry behind it instead of throwing. Second, an entry stored with `&amp;` in its path must be matched by the raw string, and EditPath writing a new path with `&` must save and read back as the same raw string. Third, an empty entry element before the real one must be skipped. Fourth, with two matching entries, only the first is edited or removed. The existing sequence of adding "a.html" and "b.html", rewriting "a.html", renaming it to "c.html" and deleting "b.html" must keep giving the same results, since none of those names contain characters that escape differently.

@@ -2,8 +2,10 @@
  * Keeps entries in an XML file at Data\xml\annotation.xml under the application's startup folder,
  * and every method does nothing when that file is missing. Adding and writing pass a
  * caller-supplied file name on to XmlHelp. EditPath and DelAnnotation load the fixed file
- * themselves, find the first top-level element whose first child's inner XML equals the given
- * text, change or remove it, and save the whole document back.
+ * themselves, find the first top-level element whose first child element holds the given
+ * text, change or remove it, and save the whole document back. The text is compared and
+ * written as plain text, so characters such as & match their escaped form in the file, and
+ * comments or entries without a child element under the root are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -65,15 +67,13 @@
             {
                 doc.Load(filePath);
                 XmlElement root = doc.DocumentElement;
-                foreach (XmlNode node in root.ChildNodes)
+                // Only the first element that matches is edited.
+                XmlElement pathNode = FindPathNode(root, oldPath);
+                if (pathNode != null)
                 {
-                    // The first child of each top-level element holds the path. Only the first
-                    // element that matches is edited, because of the break.
-                    if (node.ChildNodes[0].InnerXml == oldPath)
-                    {
-                        node.ChildNodes[0].InnerXml = newPath;
-                        break;
-                    }
+                    // Set as text, so characters such as & or < in the new path are escaped
+                    // when saved instead of being parsed as markup.
+                    pathNode.InnerText = newPath;
                 }
                 doc.Save(filePath);
             }
@@ -98,18 +98,53 @@
             doc.XmlResolver = null;
             doc.Load(filePath);
             XmlElement root = doc.DocumentElement;
+            // Only the first matching entry is removed. The search has finished before the
+            // removal, so enumeration never goes on over the child list it changes.
+            XmlElement pathNode = FindPathNode(root, text);
+            if (pathNode != null)
+            {
+                root.RemoveChild(pathNode.ParentNode);
+            }
+            // The document is saved even when no element matched, rewriting the file unchanged.
+            doc.Save(filePath);
+        }
+
+        /// <summary>
+        /// 查找路径节点
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <param name="text">路径</param>
+        /// <returns>The path element of the first matching top-level element, or null.</returns>
+        private static XmlElement FindPathNode(XmlElement root, string text)
+        {
             foreach (XmlNode node in root.ChildNodes)
             {
-                if (node.ChildNodes[0].InnerXml == text)
+                // Comments, processing instructions and stray text under the root hold no
+                // entry.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The first child element of each top-level element holds the path. Comments
+                // in front of it are passed over, and an entry with no child element has no
+                // path and cannot match.
+                XmlElement pathNode = null;
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                    // The loop stops right after the removal, so enumeration never goes on over
-                    // the child list it just changed.
-                    root.RemoveChild(node);
-                    break;
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        pathNode = (XmlElement)child;
+                        break;
+                    }
                 }
-            }            
-            // The document is saved even when no element matched, rewriting the file unchanged.
-            doc.Save(filePath);
+                if (pathNode == null)
+                    continue;
+
+                // InnerText is the unescaped value, so "a&amp;b.html" in the file matches
+                // "a&b.html".
+                if (pathNode.InnerText == text)
+                    return pathNode;
+            }
+            return null;
         }
 
         /// <summary>
